After a wash, the companion's wash screen shows only the new growth values, so a player has to remember the old numbers to tell whether the book was well spent. Show next to each growth value how much it rose or fell compared with what was on screen just before the wash. Values that did not move, and a companion that has just been opened, should look as they do now.

Each growth label gets its text from nowvalue alone: the stored number divided by 100, formatted with two decimals and colored by its place between minvalue and maxvalue. Nothing keeps the number that was there before, so a redraw overwrites the only evidence of what the wash did. The color hints at quality, but a small gain and a small loss can easily end up in the same color.

What I need is the value last drawn for each property, kept as the raw stored integer. A second dictionary beside mDicGrow, keyed by the same PropertyType, fits that. I prefer it to reading the old number back from the label, because the label text has already been through GetColorFormatString and is formatted display text. I also prefer it to taking a snapshot when the wash button is pressed: the result probably arrives through a separate success event, and the player's real question is how the numbers differ from the ones just on screen. Recording at draw time answers that without depending on when the companion's data changes.

The remembered values belong to one companion, so they must not outlive it. WashSlave is where a companion is assigned, and the detail window calls it right after opening this screen. Clearing the dictionary there means the first draw finds nothing to compare with and gives the plain number, including when the same companion is opened again. The redraw after a successful wash should reach RefreshUI without going through WashSlave, which is what keeps the earlier values available; that path is worth confirming when trying it out.

Take a property drawn at 125 that a wash moves to 135. Today the label goes from 1.25 to 1.35 and says no more. With the change it reads 1.35 (+0.10). If the next wash brings it to 128, it reads 1.28 (-0.07), measured against 135 and not against the first 125, since every draw records what it has just shown. If a wash leaves the value at 128, the label is plain 1.28, because a zero difference adds only noise. The subtraction is done on the integers before dividing, so the smallest step of 1 shows as 0.01.

I keep the difference inside the same colored string, so the color still comes only from nowvalue and its two bounds, and the text for a first draw is exactly what it is today. The longer text needs a look in the actual layout, since a narrow label might shrink or wrap it. A test should pin down four cases: a plain value on first open, a signed difference after a wash in each direction, no suffix for an unchanged property, and no carry-over when another companion is assigned through WashSlave.

@@ -32,6 +32,9 @@
     protected GameObject mGoEffect;
 
     protected Dictionary<PropertyType, UILabel> mDicGrow = new Dictionary<PropertyType, UILabel>();
+    // Stored growth values last drawn for the current companion, so that the redraw after a wash
+    // can show how far each one moved. Empty until the companion has been drawn once.
+    protected Dictionary<PropertyType, int> mDicShownGrow = new Dictionary<PropertyType, int>();
     protected override void OnInitWindow()
     {
         mMastrtUI = new SlaveViewShowUI(mTrMasterHead);
@@ -63,7 +66,23 @@
     public void WashSlave(SlaveInfo _slave)
     {
         mSlaveInfo = _slave;
+        // The remembered values belong to the companion shown before, or to an earlier visit.
+        mDicShownGrow.Clear();
         RefreshUI();
+    }
+
+    // Growth value for display, followed by its signed change since the last draw, for example
+    // "1.35 (+0.10)". The change is left out on the first draw and when the value did not move.
+    protected string GetGrowText(PropertyType _type, int _nowvalue)
+    {
+        string text = (_nowvalue / 100.0f).ToString("0.00");
+        int shownvalue;
+        if (mDicShownGrow.TryGetValue(_type, out shownvalue) && shownvalue != _nowvalue)
+        {
+            float change = (_nowvalue - shownvalue) / 100.0f;
+            text += " (" + change.ToString("+0.00;-0.00") + ")";
+        }
+        return text;
     }
 
     protected void RefreshUI()
@@ -81,7 +100,8 @@
                 int nowvalue = mSlaveInfo.growSet.GetAttributeValue(pair.Key);
                 // Growth values are stored in hundredths, so a stored 125 displays as 1.25,
                 // colored by its rate between minvalue and maxvalue.
-                pair.Value.text = GameUtils.GetColorFormatString((nowvalue / 100.0f).ToString("0.00"), GameUtils.GetQualityColorByRate(nowvalue, minvalue, maxvalue));
+                pair.Value.text = GameUtils.GetColorFormatString(GetGrowText(pair.Key, nowvalue), GameUtils.GetQualityColorByRate(nowvalue, minvalue, maxvalue));
+                mDicShownGrow[pair.Key] = nowvalue;
             }
             List<AbilityInfo> list = mSlaveInfo.GetAbilityList();
             mScroll.ClearData();
